The typed reads of the XML reader wrapper, for attributes, element text and plain text content, each carry their own copy of the rule that turns a string into the requested type: enums are parsed, everything else goes through the general type conversion. The four copies agree today only because nobody has changed one alone, and any change to how values are read has to be repeated four times. That rule should be stated once and shared by all four reads. Callers must notice nothing: same values, same treatment of missing attributes, same outcome for text that does not convert.

Four typed reads end in the same decision. Each checks whether T is an enum, calls Enum.Parse if it is, and otherwise hands the text to Convert.ChangeType and casts the result to T. Apart from one missing space after an `if` and the depth of indentation, the four blocks are the same. Two of them work on attribute text and sit inside a check that the text is not null; the other two take their text from ReadElementString and ReadString and convert it without that check.

Nothing is wrong with the values that come out. The weakness is that one rule of this class, how text becomes a typed value, has no single home. If someone wanted numbers parsed with a fixed culture, or enum names matched without regard to case, they would have to find all four blocks. Missing one would leave an attribute and an element with the same text reading differently, and nothing in the compiler would point it out.

I move just that decision into a private static generic method, ConvertString<T>, which takes the text and returns T. It needs no reader state, so static is honest about what it depends on. Each read then has one return statement where it had an if and an else. In the method itself the else is not needed, because the enum branch already returns.

The tempting larger step is to pull the try and catch into the shared method as well and pass in a fallback value. I leave that alone. Every call already sits inside its own try, the null check applies to only two of the four, and what happens after a failure belongs to the individual read. Keeping the new method to pure conversion, and letting it throw, means the existing handlers keep doing their job without my having to reconcile them. Its summary says that it throws, so that a later caller does not assume a silent default.

Two inputs show that the result holds. A call such as GetAttribute<int>("TimeOut") with the text "30" finds that int is not an enum, so ChangeType produces 30; through ConvertString<int> it takes the same branch and returns the same 30. With the text "abc", ChangeType throws a FormatException inside the try today. Afterwards the exception starts one call deeper, but that call is still inside the same try, so the same catch receives it.

Enums follow the same pattern. Reading DayOfWeek from "Friday" gives DayOfWeek.Friday both ways, while "friday" makes Enum.Parse throw an ArgumentException both ways, since I keep the overload that respects case. A nullable type such as int? is not an enum, and ChangeType refuses to convert "5" to it, so that read fails now and goes on failing. Supporting nullable types would be a change in behaviour and does not belong in a tidy-up, although there would then be just one place to add it.

Order matters in the element read: its comment says the element is consumed before conversion, so a failed conversion still moves past it. I keep the ReadElementString call where it is, ahead of the try, and pass its stored result to the conversion, so the comment stays true. ReadString<T> likewise fetches its text first. The null checks on the attribute reads also stay in front of the call, so the shared method is never reached for an absent attribute. No public signature changes, and callers that ask for an int attribute or a float from text content compile as before.

A test should run one enum and one number through each of the four reads, since the point is that they agree. It should add a text that cannot be converted for each, and an absent attribute for the two attribute reads. For the element read it is worth checking that the reader stands after the element when the conversion fails, because that is the property its comment states.

@@ -133,14 +133,7 @@
 			{
 				if (result != null)
 				{
-					if(typeof(T).IsEnum)
-					{
-						return (T)System.Enum.Parse(typeof(T), result);
-					}
-					else
-					{
-						return (T)System.Convert.ChangeType(result, typeof(T));
-					}
+					return ConvertString<T>(result);
 				}
 			}
 			catch
@@ -164,14 +157,7 @@
 			{
 				if (result != null)
 				{
-					if (typeof(T).IsEnum)
-					{
-						return (T)System.Enum.Parse(typeof(T), result);
-					}
-					else
-					{
-						return (T)System.Convert.ChangeType(result, typeof(T));
-					}
+					return ConvertString<T>(result);
 				}
 			}
 			catch
@@ -372,14 +358,7 @@
 
 			try
 			{
-				if (typeof(T).IsEnum)
-				{
-					return (T)System.Enum.Parse(typeof(T), result);
-				}
-				else
-				{
-					return (T)System.Convert.ChangeType(result, typeof(T));
-				}
+				return ConvertString<T>(result);
 			}
 			catch
 			{
@@ -452,14 +431,7 @@
 			string result = this.Reader.ReadString();
 			try
 			{
-				if (typeof(T).IsEnum)
-				{
-					return (T)System.Enum.Parse(typeof(T), result);
-				}
-				else
-				{
-					return (T)System.Convert.ChangeType(result, typeof(T));
-				}
+				return ConvertString<T>(result);
 			}
 			catch
 			{
@@ -551,6 +523,22 @@
 		#region Private methods
 
 		/// <summary>
+		/// Converts text to the requested type. Throws when the text does not convert.
+		/// </summary>
+		/// <returns>The converted value.</returns>
+		/// <param name="value">Text to convert.</param>
+		/// <typeparam name="T">Type to convert to.</typeparam>
+		private static T ConvertString<T>(string value)
+		{
+			if (typeof(T).IsEnum)
+			{
+				return (T)System.Enum.Parse(typeof(T), value);
+			}
+
+			return (T)System.Convert.ChangeType(value, typeof(T));
+		}
+
+		/// <summary>
 		/// Dispose the specified disposing.
 		/// </summary>
 		/// <param name="disposing">If set to <c>true</c> disposing.</param>
